In the DALI part of `Ble`, several numbers do not say what they mean. The bus actions are loose integers that any other integer can stand in for. The device-type reads take a zero-based offset and a length, while their comments speak of types 4-8 and 9-10. The busy marker of the bus also decides which device types are skipped, though an empty type entry has nothing to do with a busy bus. Make each number readable as what it is, so that the next change here is safer. Registers, values written and results must stay as they are.

Three things in the DALI code make a reader translate numbers in their head. `StartDaliAction` takes an `int Action`, and the values meant for it are three constants sitting in the same run as the register numbers. `ReadDaliDeviceTypes` takes `First` and `Count`, where `First` is an offset from register 710. And the loop over the type registers compares with `DALI_BUSY`, a name that belongs to a running bus action. None of this gives a wrong result today; it is just easy to get wrong the next time someone touches it.

The action parameter is the clearest case. Since the constants for registers and actions are all plain `int`, a call such as `StartDaliAction(Address, REG_DALI_TYPES)` compiles and would write 710 as an action. Configuring all drivers hands out new short addresses, so a mixed-up action is not harmless. A small private enum closes the set: the three starters can only pass one of its members, unless somebody writes a literal 0 or casts on purpose. I give the members explicit values 1, 2 and 3, because these go to the device and must not depend on declaration order.

`WriteRegister` receives an `int` at this point today, so I keep it that way and cast once, inside `StartDaliAction`. I could pass the enum further down, but the register helper serves plain numbers in the type read as well, and it should not learn about DALI. With the cast, `StartDiscoverDevices` still writes 1 to register 700 and `ConfigAllDaliDevices` still writes 3.

For the type reads, the comments already use the natural numbering: types 4-8 and types 9-10. The calls underneath say 3, 5 and 8, 2, which I have to convert before I can see that they agree. I let the helper take the first and last type number, counted from 1, and do the conversion in the one place that knows the registers. Named arguments on the old offset and count would be a lighter touch, but they would leave the mismatch with the comments.

The arithmetic needs care because both ends are now inclusive. The start register is 710 plus `First` minus 1, and the length is `Last` minus `First` plus 1. For the second group, the present call with 3 and 5 reads five registers from 713; with 4 and 8 the new expression gives 713 and five again. The last group moves from 8 and 2 to 9 and 10, and both forms read two registers from 718, ending at 719. The first group stays at 710 with three registers.

The sentinel is the subtler one. The loop passes `DALI_BUSY` to `IntValue`, probably as the fallback for text that is no number, and then skips any type equal to it. So 65535 there means that the entry holds no device type. I give that meaning its own constant with the same value and leave the busy one to the bus action. For driver "03" and register values "6", "8" and "65535", the loop builds "03 0608" now and builds the same string afterwards, since only the name in the comparison differs.

All of this stays behind private members. The public methods keep their names, parameters and return types, and the pages that create a `Ble` with its parameterless constructor notice nothing. One point still has to be checked: `Ble` is a partial class, so another part could in principle call `ReadDaliDeviceTypes`. Its parameter types do not change while their meaning does, so such a call would compile and read the wrong registers. I think this is unlikely, as the helper serves only the type reads.

A test should pin the traffic rather than the names. For each starter it should check the value written to register 700, and for each of the three type reads the start register and the length. One more case with 65535 in the middle of the values should show that the entry is skipped and the following types still appear.

@@ -17,10 +17,16 @@
         private const int REG_DALI_DRIVER_INFO = 703;
         private const int REG_DALI_TYPES_DRIVER = 704;
         private const int REG_DALI_TYPES = 710;     // to 719
-        private const int DALI_DISCOVER = 1;
-        private const int DALI_CONFIGURE_NO_ADDRESS = 2;
-        private const int DALI_CONFIGURE_ALL = 3;
-        private const int DALI_BUSY = 65535;
+        private const int DALI_BUSY = 65535;        // number of drivers while a bus action runs
+        private const int DALI_NO_TYPE = 65535;     // type register that holds no device type
+
+        /// <summary>The bus actions, with the values that register 700 takes.</summary>
+        private enum DaliAction
+        {
+            Discover = 1,
+            ConfigureNoAddress = 2,
+            ConfigureAll = 3
+        }
 
         /// <summary>Drivers found by the last bus action, decimal; "1000" = DALI bus error.</summary>
         public string strDaliDrivers { get; set; }
@@ -36,26 +42,26 @@
         /// <summary>Starts a discovery of the drivers on the bus; true when the interface answers.</summary>
         public Task<bool> StartDiscoverDevices(string Address)
         {
-            return StartDaliAction(Address, DALI_DISCOVER);
+            return StartDaliAction(Address, DaliAction.Discover);
         }
 
         /// <summary>Gives a short address to the drivers that have none.</summary>
         public Task<bool> ConfigDaliDevicesNoAddr(string Address)
         {
-            return StartDaliAction(Address, DALI_CONFIGURE_NO_ADDRESS);
+            return StartDaliAction(Address, DaliAction.ConfigureNoAddress);
         }
 
         /// <summary>Gives every driver on the bus a new short address.</summary>
         public Task<bool> ConfigAllDaliDevices(string Address)
         {
-            return StartDaliAction(Address, DALI_CONFIGURE_ALL);
+            return StartDaliAction(Address, DaliAction.ConfigureAll);
         }
 
-        private async Task<bool> StartDaliAction(string Address, int Action)
+        private async Task<bool> StartDaliAction(string Address, DaliAction Action)
         {
             try
             {
-                await WriteRegister(Address, REG_DALI_ACTION, Action);
+                await WriteRegister(Address, REG_DALI_ACTION, (int)Action);
                 return await ReadRegister(Address, REG_DALI_DRIVERS) != null;
             }
             catch (Exception ex)
@@ -105,7 +111,7 @@
 
         public async Task<bool> GetDaliDriverSupportedDeviceTypeFirstThree(string Address, string DriverNumber)
         {
-            string types = await ReadDaliDeviceTypes(Address, DriverNumber, 0, 3);
+            string types = await ReadDaliDeviceTypes(Address, DriverNumber, 1, 3);
             if (types == null)
                 return false;
             strDaliSupportedDeviceTypeFirstThree = types;
@@ -115,30 +121,33 @@
         /// <summary>Device types 4-8 of the driver: only whether it answers (the pages use the first three).</summary>
         public async Task<bool> GetDaliDriverSupportedDeviceTypeSecondFive(string Address, string DriverNumber)
         {
-            return await ReadDaliDeviceTypes(Address, DriverNumber, 3, 5) != null;
+            return await ReadDaliDeviceTypes(Address, DriverNumber, 4, 8) != null;
         }
 
         /// <summary>Device types 9-10 of the driver: only whether it answers.</summary>
         public async Task<bool> GetDaliDriverSupportedDeviceTypeLastTwo(string Address, string DriverNumber)
         {
-            return await ReadDaliDeviceTypes(Address, DriverNumber, 8, 2) != null;
+            return await ReadDaliDeviceTypes(Address, DriverNumber, 9, 10) != null;
         }
 
-        /// <summary>"NN " + device types First..First+Count-1 of the NN-th driver found, 2 digits each; null when unanswered.</summary>
-        private async Task<string> ReadDaliDeviceTypes(string Address, string DriverNumber, int First, int Count)
+        /// <summary>
+        /// "NN " + device types First..Last (counted from 1, Last included) of the NN-th driver
+        /// found, 2 digits each; null when unanswered.
+        /// </summary>
+        private async Task<string> ReadDaliDeviceTypes(string Address, string DriverNumber, int First, int Last)
         {
             try
             {
                 await WriteRegister(Address, REG_DALI_TYPES_DRIVER, IntValue(DriverNumber, 0));
-                string[] values = await ReadRegisters(Address, REG_DALI_TYPES + First, Count);
+                string[] values = await ReadRegisters(Address, REG_DALI_TYPES + First - 1, Last - First + 1);
                 if (values == null)
                     return null;
 
                 string types = DriverNumber + " ";
                 foreach (string value in values)
                 {
-                    int type = IntValue(value, DALI_BUSY);
-                    if (type != DALI_BUSY)
+                    int type = IntValue(value, DALI_NO_TYPE);
+                    if (type != DALI_NO_TYPE)
                         types += type.ToString("D2");
                 }
                 return types;
